The workspace settings dialog saves its maps in the order the grid shows them, but gives the user no deliberate way to choose that order. A new map always lands at the end, so moving one means removing maps and typing their placement again. Worse, clicking a text column's header sorts the rows, and OK then saves that accidental order.

Let the user move the current map one place up or down, or straight to the first or last place, by mouse and by keyboard, with its values intact. Header clicks should no longer reorder the maps. Cancel must still drop everything.

The order of the rows in this grid is data, not just presentation. The OK handler clears the location and environment tables and refills both from the grid, walking dataGridViewMaps.Rows from top to bottom. Whatever order the rows have at that moment becomes the order of the environment rows. That order probably decides which map is drawn over which, though I still have to check that in the drawing code. Either way, the dialog writes an order that the user has no proper means of choosing.

Today the order comes about in two ways. The first is history: the load loop adds one row per environment in table order, and buttonAddMap_Click appends the new row at the end. To get a new floor plan in front of two existing maps, the user has to remove those two and add them again. A map added again starts at position 0, 0 with yaw 0 and its image's pixel size, so any typed placement is lost.

The second way is an accident. AddColumn sets a ValueType and a Width on each column and leaves the sort mode alone. For a text column in a DataGridView that default is automatic sorting, so a click on the header sorts an unbound grid's rows in place. Nothing in the dialog says that this changes what gets saved.

A small example shows it. Say the grid holds floor.png with yaw 90 followed by walls.png with yaw 0. One click on the Yaw header sorts ascending and puts walls.png first, and OK then writes walls.png before floor.png. With the new lines the same click leaves floor.png first and walls.png second, because AddColumn sets SortMode to NotSortable. The order then changes only when the user asks for it.

For the deliberate part I want four moves: first, up, down and last. One step at a time is enough for two or three maps, but it gets tedious with a longer list, and the two extremes cost almost nothing once the general move exists. All four go through a single MoveCurrentMap that takes the target row index, so range checks, pending edits and selection are dealt with in one place.

I considered sorting on a typed order number in an extra column. That would mean another cell to validate, ties to settle and one more thing for the load and OK code to carry, and the grid already has an order. I also considered dragging rows by their headers, but the grid uses the same mouse gesture for selecting and resizing rows, and keeping those apart takes more code than the gain is worth. Buttons with shortcuts are plain and predictable.

The move itself takes the DataGridViewRow out of the collection and inserts the same object at the target. Reusing the object means every cell value travels with it, whatever columns the grid has, so I don't copy cells one by one or repeat the column list. Because the row is removed first, the target is simply the index where the map should end up, and no correction is needed for moving down. With A, B, C and B current, moving down removes B to leave A, C and inserts at 2, which gives A, C, B.

A cell may still be in editing when a move is asked for, above all from the keyboard. So MoveCurrentMap calls EndEdit first and gives up if that returns false. If the user has typed 12 into a cell and moves the map, the 12 is committed and travels with the row. If the text is "abc" in a numeric column, the DataError handler cancels the commit, the value stays in editing and the map stays where it is. That matches how the dialog treats bad values already.

Afterwards the current cell should follow the map, otherwise a second press would move its neighbour. I note the column before removing the row and set CurrentCell to the same column of the reinserted row. That also scrolls the map into view, which matters when it jumps to an end of a long list.

The buttons should be enabled only when they can do something. UpdateMoveButtons reads CurrentCellAddress.Y, which is -1 when there is no current cell, and compares it with zero and with the last index. It runs on CurrentCellChanged, but that event alone is not enough: adding a map below a current last row changes what Down may do without changing the current cell. So the load, add and remove paths call it too.

Disabling a button that holds the focus pushes the focus on to the next control. Someone pressing the space bar on Up would reach the top and then find the next press landing on Down. MoveCurrentMap therefore hands the focus to the grid before anything changes. Repeated mouse clicks on a button still work, and the keyboard user ends up where the shortcuts apply.

For those shortcuts I override ProcessCmdKey on the form instead of handling KeyDown on the grid, because a cell in editing has its own text box and the grid's KeyDown would not see the key. Alt with Up, Down, Home or End is taken only while the grid or its editing box contains the focus, so the trace length box keeps its own arrow behaviour. At either end the key is swallowed and nothing moves.

The data side needs no new code. OK already walks the rows in grid order, and ties each location row to its environment by id as it goes, so a moved map keeps its own placement. Moves touch only the grid, and the load path clears the rows on every showing, so a cancelled reorder vanishes like any other cancelled change. FormMain opens the form with ShowDialog and FormWorkspace constructs it and subscribes to OnFormWorkspaceOk; neither needs to change.

A test should load three maps with distinct positions, move the last to the front, press OK and check that the environment rows come out as C, A, B with each location still matching its map. It should also check that the same move followed by Cancel leaves the tables alone, that every column's SortMode is NotSortable, and that moving up from the first row or with an empty grid does nothing. One case should move a map while a cell is still in editing, once with a good value and once with a bad one.

@@ -1,7 +1,8 @@
 /*
  * Dialog that copies the first agent row's trace length, and one grid row per environment with its
- * location row, out of the workspace data set each time it is shown. The user edits, adds and
- * removes map rows. The grid is not bound to the data set, so Cancel just drops the edits. OK
+ * location row, out of the workspace data set each time it is shown. The user edits, adds,
+ * removes and reorders map rows; the order of the rows is the order in which OK writes the maps.
+ * The grid is not bound to the data set, so Cancel just drops the edits and the moves. OK
  * rebuilds the environment and location tables from the grid, closes the form and then raises
  * OnFormWorkspaceOk.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The workspace settings: the agents' trace length and the maps (image file, visibility,
-    /// resolution, position, yaw and size). OK writes them to the workspace data set.
+    /// resolution, position, yaw and size) in their order. OK writes them to the workspace data set.
     /// </summary>
     public class FormWorkspaceManager : System.Windows.Forms.Form
     {
@@ -26,6 +27,11 @@
         private System.Windows.Forms.DataGridView dataGridViewMaps;
         private System.Windows.Forms.Button buttonAddMap;
         private System.Windows.Forms.Button buttonRemoveMap;
+        private System.Windows.Forms.Label labelMapOrder;
+        private System.Windows.Forms.Button buttonMoveFirst;
+        private System.Windows.Forms.Button buttonMoveUp;
+        private System.Windows.Forms.Button buttonMoveDown;
+        private System.Windows.Forms.Button buttonMoveLast;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -51,6 +57,11 @@
             this.dataGridViewMaps = new System.Windows.Forms.DataGridView();
             this.buttonAddMap = new System.Windows.Forms.Button();
             this.buttonRemoveMap = new System.Windows.Forms.Button();
+            this.labelMapOrder = new System.Windows.Forms.Label();
+            this.buttonMoveFirst = new System.Windows.Forms.Button();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
+            this.buttonMoveLast = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTraceLength)).BeginInit();
@@ -83,6 +94,31 @@
             this.dataGridViewMaps.Name = "dataGridViewMaps";
             this.dataGridViewMaps.Size = new System.Drawing.Size(560, 180);
             this.dataGridViewMaps.DataError += new DataGridViewDataErrorEventHandler(this.dataGridViewMaps_DataError);
+            this.dataGridViewMaps.CurrentCellChanged += new System.EventHandler(this.dataGridViewMaps_CurrentCellChanged);
+            this.labelMapOrder.AutoSize = true;
+            this.labelMapOrder.Location = new System.Drawing.Point(250, 14);
+            this.labelMapOrder.Name = "labelMapOrder";
+            this.labelMapOrder.Text = "Move map:";
+            this.buttonMoveFirst.Location = new System.Drawing.Point(320, 10);
+            this.buttonMoveFirst.Name = "buttonMoveFirst";
+            this.buttonMoveFirst.Size = new System.Drawing.Size(60, 23);
+            this.buttonMoveFirst.Text = "First";
+            this.buttonMoveFirst.Click += new System.EventHandler(this.buttonMoveFirst_Click);
+            this.buttonMoveUp.Location = new System.Drawing.Point(384, 10);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(60, 23);
+            this.buttonMoveUp.Text = "Up";
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            this.buttonMoveDown.Location = new System.Drawing.Point(448, 10);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(60, 23);
+            this.buttonMoveDown.Text = "Down";
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+            this.buttonMoveLast.Location = new System.Drawing.Point(512, 10);
+            this.buttonMoveLast.Name = "buttonMoveLast";
+            this.buttonMoveLast.Size = new System.Drawing.Size(60, 23);
+            this.buttonMoveLast.Text = "Last";
+            this.buttonMoveLast.Click += new System.EventHandler(this.buttonMoveLast_Click);
             this.buttonAddMap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.buttonAddMap.Location = new System.Drawing.Point(12, 232);
             this.buttonAddMap.Name = "buttonAddMap";
@@ -112,6 +148,11 @@
             this.Controls.Add(this.labelTraceLength);
             this.Controls.Add(this.numericUpDownTraceLength);
             this.Controls.Add(this.dataGridViewMaps);
+            this.Controls.Add(this.labelMapOrder);
+            this.Controls.Add(this.buttonMoveFirst);
+            this.Controls.Add(this.buttonMoveUp);
+            this.Controls.Add(this.buttonMoveDown);
+            this.Controls.Add(this.buttonMoveLast);
             this.Controls.Add(this.buttonAddMap);
             this.Controls.Add(this.buttonRemoveMap);
             this.Controls.Add(this.buttonOk);
@@ -137,6 +178,9 @@
             int index = this.dataGridViewMaps.Columns.Add(name, headerText);
             this.dataGridViewMaps.Columns[index].ValueType = valueType;
             this.dataGridViewMaps.Columns[index].Width = width;
+            // Text columns sort on a header click by default. The row order is saved by OK, so it
+            // may change only when the user moves a map.
+            this.dataGridViewMaps.Columns[index].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         /// <summary>
@@ -162,6 +206,7 @@
                     dataGridViewMaps.Rows.Add(environmentTableRow.ImageFile, environmentTableRow.Visible, environmentTableRow.Resolution,
                         locationTableRow.PositionX, locationTableRow.PositionY, locationTableRow.Yaw, locationTableRow.Width, locationTableRow.Height);
                 }
+                UpdateMoveButtons();
             }
         }
 
@@ -180,6 +225,8 @@
                 using (Image image = Image.FromFile(dialog.FileName))
                 {
                     dataGridViewMaps.Rows.Add(dialog.FileName, true, 1.0, 0f, 0f, 0f, (float)image.Width, (float)image.Height);
+                    // The current map may have been the last one until now.
+                    UpdateMoveButtons();
                 }
             }
         }
@@ -190,7 +237,105 @@
             if (dataGridViewMaps.CurrentRow != null)
             {
                 dataGridViewMaps.Rows.Remove(dataGridViewMaps.CurrentRow);
-            }
+                UpdateMoveButtons();
+            }
+        }
+
+        private void buttonMoveFirst_Click(object sender, EventArgs e)
+        {
+            MoveCurrentMap(0);
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentMap(dataGridViewMaps.CurrentCellAddress.Y - 1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentMap(dataGridViewMaps.CurrentCellAddress.Y + 1);
+        }
+
+        private void buttonMoveLast_Click(object sender, EventArgs e)
+        {
+            MoveCurrentMap(dataGridViewMaps.Rows.Count - 1);
+        }
+
+        private void dataGridViewMaps_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Alt with Home, Up, Down or End moves the current map like the buttons do. The keys are
+        /// taken here because a cell in editing has its own control, which the grid's key events
+        /// do not cover.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dataGridViewMaps.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Home:
+                        MoveCurrentMap(0);
+                        return true;
+                    case Keys.Alt | Keys.Up:
+                        MoveCurrentMap(dataGridViewMaps.CurrentCellAddress.Y - 1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveCurrentMap(dataGridViewMaps.CurrentCellAddress.Y + 1);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        MoveCurrentMap(dataGridViewMaps.Rows.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the current map so that it ends up at the given row index. An index outside the
+        /// grid, or the map's own index, moves nothing.
+        /// </summary>
+        private void MoveCurrentMap(int toIndex)
+        {
+            // The address is (-1, -1) when the grid has no current cell.
+            int fromIndex = dataGridViewMaps.CurrentCellAddress.Y;
+            int columnIndex = dataGridViewMaps.CurrentCellAddress.X;
+            if (fromIndex < 0 || toIndex < 0 || toIndex >= dataGridViewMaps.Rows.Count || toIndex == fromIndex)
+            {
+                return;
+            }
+            // The grid takes the focus first, since a move button that becomes disabled while it
+            // is focused would pass the focus on to the next button.
+            dataGridViewMaps.Focus();
+            // A value the column cannot take stays in editing, and the map stays in its place.
+            if (!dataGridViewMaps.EndEdit())
+            {
+                return;
+            }
+            // The same row object is put back, so all its cell values move with it.
+            DataGridViewRow gridRow = dataGridViewMaps.Rows[fromIndex];
+            dataGridViewMaps.Rows.RemoveAt(fromIndex);
+            dataGridViewMaps.Rows.Insert(toIndex, gridRow);
+            // The moved map stays current, so it can be moved again, and is scrolled into view.
+            dataGridViewMaps.CurrentCell = gridRow.Cells[columnIndex];
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables only the moves that the current map's place in the grid allows.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = dataGridViewMaps.CurrentCellAddress.Y;
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index >= 0 && index < dataGridViewMaps.Rows.Count - 1;
+            buttonMoveFirst.Enabled = canMoveUp;
+            buttonMoveUp.Enabled = canMoveUp;
+            buttonMoveDown.Enabled = canMoveDown;
+            buttonMoveLast.Enabled = canMoveDown;
         }
 
         /// <summary>
@@ -212,7 +357,8 @@
             WorkspaceDataSet workspaceDataSet = m_WorkspaceManager.WorkspaceDataSet;
             workspaceDataSet.AgentTable[0].TraceLength = (int)numericUpDownTraceLength.Value;
             // Location rows, which carry an environment id, are cleared before the environments
-            // they refer to. Both tables are then refilled wholly from the grid, in grid order.
+            // they refer to. Both tables are then refilled wholly from the grid, in grid order,
+            // which is the order the user has given the maps.
             workspaceDataSet.LocationTable.Clear();
             workspaceDataSet.EnvironmentTable.Clear();
             foreach (DataGridViewRow gridRow in dataGridViewMaps.Rows)
